The "ByAttr" member function takes both its parent dimension and its parent level from its first parameter. After that parameter is reassigned or cleared, reading the parent dimension updates the stored dimension but leaves the stored level from the previous one. Until the parent level is read as well, the function holds a level that does not belong to its dimension, and any inherited code relying on that state can act on the wrong pair. The stored level must never outlive the dimension it came from, whichever property is read first. Parameter names and their order stay as they are.

The function keeps two pieces of inherited state, bx for the dimension and parentLevel for the level, and both depend on what is assigned to "Dimension Expression". The ParentDimension getter sets bx to null, fills it again if the parameter is assigned, and returns base.ParentDimension. It never touches parentLevel. The header comment says that both are refreshed together, but its own explanation covers only one direction: ParentLevel reads ParentDimension first. Nothing covers a caller that reads ParentDimension alone.

Take a function with a Geography dimension assigned whose ParentLevel has been read, so parentLevel holds a Geography level. The parameter is then assigned a Time dimension and only ParentDimension is read. Under the present lines bx becomes Time while parentLevel is still the Geography level. With the new lines the getter sees that Time is not the object in bx, sets parentLevel to null and stores Time. The next read of ParentLevel then stores a level of Time.

Clearing the parameter shows the same gap. After the same Geography start, the parameter becomes unassigned and ParentDimension is read. Today bx ends as null and parentLevel keeps the Geography level, so there is a level with no dimension at all. With the new lines the resolved dimension is null, which differs from Geography, so both fields end as null. A value that is assigned but is not an IDimension takes the same route, because the as cast gives null.

The obvious alternative is to have ParentDimension fetch the new level at once, so that both fields are always filled. I decide against it because asking only for the dimension would then reach into its levels, which is probably not free and might fail for a dimension that has none. A property that works today could start to throw. Dropping the old level is enough: null says that no level is stored yet, and ParentLevel remains the one place that looks a level up.

I drop the level only when the dimension really changes. Clearing it on every read of ParentDimension would be simpler, but repeated reads would discard a level that is still right, and if the base ParentLevel happens to consult ParentDimension it would lose the level just stored. I compare with object.ReferenceEquals, so no equality defined by a dimension type can make two different objects look the same. This assumes that AsIAssignable hands back the same object while the assignment is unchanged, which is probably so but still has to be checked.

I split the work into two private methods. ResolveAssignedDimension answers what the parameter holds now, and StoreParentDimension keeps the two fields in step. Resolving first also means that bx is no longer set to null while the parameter value is being read. If that read throws, the exception still reaches the caller, but the fields keep the previous dimension and its level instead of a null dimension beside an old level. The following read resolves again, so nothing is stuck.

The text "Dimension Expression" is needed when the parameter is created and twice when it is looked up, and those uses have to agree exactly. I give it one private constant with the same text. The other two parameter names do not take part in finding the parents, so they stay as literals. The header comment also needs correcting, since it should describe the rule that now holds in both directions. The program creates this function from a unique id and passes it to a translator, and neither the constructors nor the public properties change shape.

A test should assign one dimension, read ParentLevel, assign another, read ParentDimension, and check that no level of the first remains in the inherited state. It should repeat this with the parameter cleared. It should also read ParentDimension twice without reassigning and confirm that the stored level survives, and then check that ParentLevel gives a level of the dimension currently assigned.

@@ -2,8 +2,9 @@
  * Defines the "ByAttr" member function. It takes three parameters: a dimension expression, an
  * attribute name string, and an attribute value that may be a string or a numeric expression. Its
  * parent dimension and parent level both come from the first parameter. Each getter refreshes
- * inherited state from the current assignment and then returns the base class result. ParentLevel
- * reads ParentDimension first, so both are refreshed together.
+ * inherited state from the current assignment and then returns the base class result. The stored
+ * level never outlives the dimension it came from: ParentDimension drops it when the dimension
+ * changes, and ParentLevel reads ParentDimension first and then stores a level of that dimension.
  */
 namespace Prism.Libraries.QuestionComposition.Data.Calculations.Functions
 {
@@ -15,9 +16,12 @@
     [MemberFunctionTypeA]
     public sealed class MemberByAttributeFunction : MemberFunctionBase
     {
+        // Name of the parameter that both parents are taken from.
+        private const string DimensionParameterName = "Dimension Expression";
+
         public MemberByAttributeFunction()
         {
-            base.Parameters.Add(new Parameter(this, "Dimension Expression", ParameterValueTypes.DimensionExpression));
+            base.Parameters.Add(new Parameter(this, DimensionParameterName, ParameterValueTypes.DimensionExpression));
             base.Parameters.Add(new Parameter(this, "Attribute Name", ParameterValueTypes.String));
             base.Parameters.Add(new Parameter(this, "Attribute Value", ParameterValueTypes.String | ParameterValueTypes.NumericExpression));
         }
@@ -31,11 +35,7 @@
         {
             get
             {
-                this.bx = null;
-                if (base.Parameters["Dimension Expression"].IsAssigned)
-                {
-                    this.bx = base.Parameters["Dimension Expression"].Value.AsIAssignable as IDimension;
-                }
+                this.StoreParentDimension(this.ResolveAssignedDimension());
                 return base.ParentDimension;
             }
         }
@@ -56,6 +56,28 @@
             }
         }
 
+        // Returns the dimension currently assigned to the first parameter, or null when nothing is
+        // assigned or the assigned value is not an IDimension.
+        private IDimension ResolveAssignedDimension()
+        {
+            if (!base.Parameters[DimensionParameterName].IsAssigned)
+            {
+                return null;
+            }
+            return base.Parameters[DimensionParameterName].Value.AsIAssignable as IDimension;
+        }
+
+        // Stores the parent dimension. If it differs from the stored one, the stored level belongs
+        // to the old dimension and is dropped. ParentLevel looks up the new level when it is read.
+        private void StoreParentDimension(IDimension dimension)
+        {
+            if (!object.ReferenceEquals(this.bx, dimension))
+            {
+                this.parentLevel = null;
+            }
+            this.bx = dimension;
+        }
+
         public override string Name
         {
             get
